When someone opens a link to confirm an e-mail address, undo an address change or get a new password, any failure shows the same sentence: the link is invalid or out of date. A person whose link has simply run out cannot tell that from a broken link, and a person whose address now belongs to another user is told the link is at fault when it is not. The page should say when the link has expired and when the address is taken. Other failures keep the present text, and which links are accepted must not change.

The three pages a person can land on, from ConfirmEmail, ConfirmPassword and UndoChangeEmail, each have one success text and one failure text, and the failure text is identical everywhere: "Ссылка недействительна или устарела". The code knows more than that at the moment it fails. It just loses the knowledge on the way up to the page.

The loss happens in two steps. TakeRequest returns null both when there is no request for the code and when there is one whose Expired lies before DateTime.UtcNow. SetEmail then turns that null into false, and it returns the same false when the user or the contact is missing and when GetByEmail finds a different owner for the address. By the time ConfirmEmail picks a text, four situations have become one boolean.

Two of those situations deserve their own words. An expired link is an ordinary event with a one-day LinkLifetime, and saying so plainly tells the person that nothing is broken. An address that another user has taken in the meantime is the more misleading case today: the link is perfectly good, yet the page blames it, and the person has no hint that the address itself is the obstacle.

I want the reason to travel as a value, so I use a small private enum, LinkOutcome, with Ok, Invalid, Expired and EmailTaken. TakeRequest returns it and hands the request out through an out parameter; SetEmail takes the key and the code, calls TakeRequest itself and returns either that outcome or its own. One helper, RefusalText, maps an outcome to a sentence, so the three pages cannot drift apart. The alternative of letting each page method look at Expired on its own would repeat the date check in three places. Throwing ApiException for a refusal is also wrong here, because these methods answer a browser with a page and today do not fail that way for a bad link.

The public surface has to stay as it is. The class is registered in the container as a single instance of IChatUserManager, and the mail test host registers it the same way, so I keep every public signature and add no state to the instance. ConfirmEmailByForm still returns a bool, true exactly when the outcome is Ok. ConfirmEmail no longer goes through it, since the bool is precisely what discards the reason; both call SetEmail with the Email key instead, so they share the same rules.

Take a link whose request has Expired at 12:00 UTC and which is opened at 12:01. Today TakeRequest gives null, SetEmail gives false, and the page reads "Ссылка недействительна или устарела". With the new lines TakeRequest gives Expired, SetEmail passes it on before any user is loaded, and the page reads "Срок действия ссылки истёк". Now take a live request for user 5 whose address is held by user 9. Today the page is again the general sentence; afterwards it is "Этот адрес электронной почты уже используется другим пользователем". In both cases nothing is saved, before and after.

The comparison itself stays strict: a request whose Expired equals the current moment is still accepted. Fetching still deletes the request, also when it has expired. That has a visible consequence: the first visit to an expired link names the expiry, while reloading the page finds no request and shows the general sentence. This is why I leave the general text as it is, with its "или устарела", instead of narrowing it to "invalid". For a code that is no longer stored, I honestly cannot say which of the two it is.

ConfirmPassword needs a little care, because it can fail after a good request when the user is gone. There the outcome is Ok but user is null, and RefusalText falls through to the general sentence, the same answer as today. A contact that is missing in SetEmail is reported as Invalid for the same reason: the visitor can do nothing with that detail. The expiry sentence carries no advice to ask for another link, since the undo page uses it too and a fresh undo link is probably not something a person can simply request.

One thing still has to be checked: whether GetAndDelete on the repository returns expired rows at all. The existing check on Expired suggests that it does, but if the store filters them first, the expiry text would never appear and the general one would remain. Any client or test that compares the page text for these two cases would also notice the new sentences; I expect there are few or none.

Tests should pin the page text for each outcome: an unknown code, a blank code, an expired request, and an address owned by someone else, for both the confirmation and the undo. For the password page they should cover an expired request and a user that no longer exists, checking that UpdatePassword is not called. ConfirmEmailByForm should be shown to return false in every refused case and true on success, and an address already held by the same user should still be accepted.

@@ -45,6 +45,17 @@
         /// </summary>
         private static readonly TimeSpan LinkLifetime = TimeSpan.FromDays(1);
 
+        /// <summary>
+        /// What came of opening a link; RefusalText words everything but Ok for the page.
+        /// </summary>
+        private enum LinkOutcome
+        {
+            Ok,
+            Invalid,
+            Expired,
+            EmailTaken
+        }
+
         private readonly IUserRepository _userRepository;
         private readonly IAccessTokenRepository _accessTokenRepository;
         private readonly IConfirmRequestsRepository _confirmRequestsRepository;
@@ -161,14 +172,13 @@
 
         public string ConfirmEmail(string code, string serverUrl)
         {
-            return ConfirmEmailByForm(code, serverUrl)
-                ? Page("Адрес электронной почты подтверждён")
-                : Page("Ссылка недействительна или устарела");
+            var outcome = SetEmail(ConfirmRequestKeyEnum.Email, code);
+            return Page(outcome == LinkOutcome.Ok ? "Адрес электронной почты подтверждён" : RefusalText(outcome));
         }
 
         public bool ConfirmEmailByForm(string code, string serverUrl)
         {
-            return SetEmail(TakeRequest(ConfirmRequestKeyEnum.Email, code));
+            return SetEmail(ConfirmRequestKeyEnum.Email, code) == LinkOutcome.Ok;
         }
 
         /// <summary>
@@ -221,10 +231,10 @@
         public string ConfirmPassword(string code)
         {
             // Taking the request deletes it even when its user is no longer found.
-            var request = TakeRequest(ConfirmRequestKeyEnum.ResetPasword, code);
-            var user = request == null ? null : _userRepository.Get(request.UserId);
+            var outcome = TakeRequest(ConfirmRequestKeyEnum.ResetPasword, code, out var request);
+            var user = outcome == LinkOutcome.Ok ? _userRepository.Get(request.UserId) : null;
             if (user == null)
-                return Page("Ссылка недействительна или устарела");
+                return Page(RefusalText(outcome));
 
             // The stored password is replaced at once, and the plain new password goes out by mail
             // or SMS.
@@ -277,9 +287,8 @@
 
         public string UndoChangeEmail(string code)
         {
-            return SetEmail(TakeRequest(ConfirmRequestKeyEnum.UndoChangeEmail, code))
-                ? Page("Прежний адрес электронной почты восстановлен")
-                : Page("Ссылка недействительна или устарела");
+            var outcome = SetEmail(ConfirmRequestKeyEnum.UndoChangeEmail, code);
+            return Page(outcome == LinkOutcome.Ok ? "Прежний адрес электронной почты восстановлен" : RefusalText(outcome));
         }
 
         /// <summary>
@@ -322,36 +331,56 @@
             _userService.ResetCache(user.Id);
         }
 
-        private ConfirmRequestEntity TakeRequest(ConfirmRequestKeyEnum key, string code)
-        {
-            // A blank code returns null without touching the store. Fetching deletes the request,
-            // so even an expired link is used up.
-            var request = string.IsNullOrWhiteSpace(code) ? null : _confirmRequestsRepository.GetAndDelete(key.ToString(), code);
-            return request == null || request.Expired < DateTime.UtcNow ? null : request;
-        }
-
-        /// <summary>
-        /// The address of the request becomes the user's confirmed address, unless another user
-        /// took it meanwhile.
-        /// </summary>
-        private bool SetEmail(ConfirmRequestEntity request)
-        {
-            var user = request == null ? null : _userRepository.Get(request.UserId);
+        private LinkOutcome TakeRequest(ConfirmRequestKeyEnum key, string code, out ConfirmRequestEntity request)
+        {
+            // A blank code is invalid without touching the store. Fetching deletes the request, so
+            // even an expired link is used up, and opening it again finds nothing.
+            request = string.IsNullOrWhiteSpace(code) ? null : _confirmRequestsRepository.GetAndDelete(key.ToString(), code);
+            if (request == null)
+                return LinkOutcome.Invalid;
+            return request.Expired < DateTime.UtcNow ? LinkOutcome.Expired : LinkOutcome.Ok;
+        }
+
+        /// <summary>
+        /// Takes the request of the code; its address becomes the user's confirmed address, unless
+        /// another user took it meanwhile.
+        /// </summary>
+        private LinkOutcome SetEmail(ConfirmRequestKeyEnum key, string code)
+        {
+            var outcome = TakeRequest(key, code, out var request);
+            if (outcome != LinkOutcome.Ok)
+                return outcome;
+
+            var user = _userRepository.Get(request.UserId);
             if (user?.Contact == null)
-                return false;
+                return LinkOutcome.Invalid;
 
             // The address is checked again at confirmation, because another user may have
             // confirmed it after the link was sent.
             var owner = _userRepository.GetByEmail(request.Value);
             if (owner != null && owner.Id != user.Id)
-                return false;
+                return LinkOutcome.EmailTaken;
 
             user.Contact.Email = request.Value;
             // Both the confirmation and the undo mark the address as confirmed.
             user.Contact.IsConfirmed = true;
             _userService.Save(new List<Contact> { user.Contact });
             _userService.ResetCache(user.Id);
-            return true;
+            return LinkOutcome.Ok;
+        }
+
+        private static string RefusalText(LinkOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LinkOutcome.Expired:
+                    return "Срок действия ссылки истёк";
+                case LinkOutcome.EmailTaken:
+                    return "Этот адрес электронной почты уже используется другим пользователем";
+                default:
+                    // Also covers a good link whose user is no longer found.
+                    return "Ссылка недействительна или устарела";
+            }
         }
 
         private string AddRequest(User user, ConfirmRequestKeyEnum key, string value)
